The OBJ loader test in RhinoPublicTests runs five unrelated texts through one method, reusing the same variables. The first failed assertion hides everything after it, and the test's name only describes the first text. It also spells out the same load and read-by-index steps again and again.

Each behaviour should be its own test, named for what it checks, with the repeated steps written once. No existing check may be lost. That includes using one loader for several texts, which is covered only by accident today and should be checked on purpose. Group names should be checked for every text that has groups.

ObjLoaderSplitsGroupsOfCrlfText starts with the CRLF text its name describes, then carries on with four more inputs: a pentagon with fractional colours, two groups sharing one vertex list, a text with normals and texture coordinates, and a cube. Each of these is a separate promise of the loader. Only the first is in the method's name.

The practical cost is in how it fails. xUnit stops a test at its first failed assertion. Suppose the loader cut the pentagon 1 2 3 4 5 into four faces. The assertion expecting 3 would fail, and the shared vertex list, the normals and the cube would never run. The report would point at a test about CRLF groups, which has nothing to do with the fault. With the texts in separate tests, the same fault fails one test about polygons and the other four still report.

The second awkwardness is repetition. LoadMultiple is called four times, each time wrapped in Assert.True, and the later calls overwrite the meshes and names declared for the first text. Reading a later assertion therefore means finding out which text last filled meshes. Six assertions also spell out Enumerable.Range followed by a Select over an index, only to read one component from a mesh list.

I want two small helpers. ObjGroups takes the loader, the text and the expected group names, asserts that the load succeeds and that the names match in order, and returns the meshes. Values takes a count and a function from index to float and returns those values lazily, exactly as the present expressions do. Both go next to the other static helpers, after Walk, and the comment at the top of the class's file gains a sentence about them.

I considered a theory with inline data, since the inputs are all strings. It does not fit, because the expectations differ in kind: one text is judged by its colours, another by face counts, another by normals per face. A theory would need a delegate or a pile of optional expectations, which is harder to read than five short methods. Separate facts with shared steps keep each expectation beside the text it belongs to.

ObjGroups takes the loader as a parameter rather than resolving one itself. The CRLF test and the one with normals call both LoadMultiple and Load on the same text, and they should go on doing so through one instance. It also leaves room for a test that deliberately passes two texts through the same loader.

That last point is the one thing a plain split would lose. Today a single loader reads all five texts in turn, so a loader that kept vertices or normals from an earlier text would probably trip a later assertion. With a fresh loader in each test, nobody would notice. I cannot tell from these lines whether the loader holds any state, so I treat reuse as a behaviour worth pinning and give it a test of its own.

For that test I pick two texts that use the same index numbers for different data. The first has a triangle at z = 5 with colours, a texture coordinate of (0,0) and a normal along +x. The second has a triangle at z = 0 without colours, a texture coordinate of (1,1) and a normal along +z. If the first text's lists survived, index 1 in the second text would reach a vertex at z = 5 or a normal whose z is 0. The assertions demand z = 0, texture x = 1 and normal z = 1, with three vertices, one face and no colours. Load gets the same treatment after LoadMultiple, because both entry points are in use.

The shared vertex list shows that the values themselves do not move. Group b has the face 2 4 3, whose file vertices have x values 1, 1 and 0. The present expression reads meshes[1].Vertices at 0, 1 and 2 and compares them with 1, 1, 0. Values(3, i => meshes[1].Vertices[i].X) reads the same three indices in the same order and is compared with the same array. Only the spelling is shorter.

The text with normals makes a second example. Its group b ends with 6/1/-1, where -1 means the last normal read so far, the one along +x. The expected x components are 1, 1, 1 before and after. What does change is that this text's group names are now compared with a and b. At present that load fills names and nobody looks at it, so a loader that swapped or dropped a name there would pass. The first and shared texts already have their names checked.

The pentagon is the exception. It has no g line, and the present test says nothing about what LoadMultiple reports as names for such a text. Sending it through ObjGroups would force me to state an expectation I have no basis for. So it keeps its direct LoadMultiple call and discards the names, and its two checks remain: three faces from Load, and three faces with no vertex colours from LoadMultiple.

Values is typed to float on purpose. Every list read this way is compared with an array of float literals, so a generic version would buy nothing. It reads through the indexer instead of enumerating the Rhino lists, because the indexer is what these assertions already use. If a list is too short, the indexer fails just as it does now.

Splitting means each new test starts its own container, where one container now serves all five texts. That is the convention described above Start, that tests share no resolved instances, and the extra start-up is a fair price for independent results. ObjLoaderSplitsGroupsOfCrlfText keeps its name, since that name finally matches its content; anyone filtering on it will simply run fewer checks and find the rest under the neighbouring ObjLoader names.

What I need to confirm on a run is that all the ObjLoader tests pass, above all the reuse test and the new name check, since those ask something the present code does not state outright. The literal expectations from the old method all stay, including the 24 vertices and 24 normals of the cube and its six distinct face normals.

@@ -3,7 +3,8 @@
  * container started from the common, public, TalviRix and SdGhPublicLib assemblies. Small helpers
  * build the inputs: Document fills a document with one object of each kind plus two block
  * placements, Grid makes flat quad meshes, and Move builds translations. Exported assets are read
- * back through Bytes and Json, and Walk follows node children. Together they let the tests check
+ * back through Bytes and Json, and Walk follows node children. ObjGroups loads the groups of an
+ * OBJ text, and Values reads numbers out of a mesh's lists. Together they let the tests check
  * glTF structure, OBJ parsing, mesh joining and splitting, serialization, baking from the queue
  * and export through Rhino's export command.
  */
@@ -120,6 +121,23 @@
         static IEnumerable<JToken> Walk(JToken node, JArray nodes) =>
             new[] { node }.Concat((node["children"] ?? new JArray()).SelectMany(c => Walk(nodes[(int)c], nodes)));
 
+        /// <summary>
+        /// The meshes LoadMultiple makes of an OBJ text. The load has to succeed and to give
+        /// groups of exactly these names, in this order.
+        /// </summary>
+        static Mesh[] ObjGroups(IObjLoader loader, string text, params string[] names)
+        {
+            Assert.True(loader.LoadMultiple(text, out var meshes, out var loadedNames));
+            Assert.Equal(names, loadedNames);
+            return meshes.ToArray();
+        }
+
+        /// <summary>
+        /// The values at the indices 0 to count - 1, for comparing one component of a mesh's
+        /// vertices, normals or texture coordinates with a plain array.
+        /// </summary>
+        static IEnumerable<float> Values(int count, Func<int, float> value) => Enumerable.Range(0, count).Select(value);
+
         [Fact]
         public void ExportsEachObjectKindWithMaterialsAndBlockPlacementsToGlb()
         {
@@ -223,8 +241,7 @@
                 + "g second\r\nv 0 0 1\r\nv 1 0 1\r\nv 1 1 1\r\nv 0 1 1\r\nf -4 -3 -2 -1\r\n";
             var loader = Start().Resolve<IObjLoader>();
 
-            Assert.True(loader.LoadMultiple(text, out var meshes, out var names));
-            Assert.Equal(new[] { "first", "second" }, names);
+            var meshes = ObjGroups(loader, text, "first", "second");
             // Vertex 1 of the first group is green.
             Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), meshes[0].VertexColors[1].ToArgb());
             Assert.Equal(0, meshes[1].VertexColors.Count);
@@ -233,44 +250,65 @@
             Assert.Equal(new[] { 0, 1, 2, 3 }, meshes[1].Faces.ToIntArray(false).Distinct());
             // Load reads the whole text as one mesh, with all seven vertices.
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6 }, loader.Load(text).Faces.ToIntArray(false).Distinct());
-
+        }
+
+        [Fact]
+        public void ObjLoaderCutsPolygonsIntoTrianglesAndLeavesOutFractionalColours()
+        {
+            var loader = Start().Resolve<IObjLoader>();
             // a pentagon becomes three triangles; colours given as fractions are left out
             var pentagon = "v 0 0 0 0.5 0.5 0.5\nv 1 0 0\nv 2 1 0\nv 1 2 0\nv 0 1 0\nf 1 2 3 4 5\n";
             Assert.Equal(3, loader.Load(pentagon).Faces.Count);
-            Assert.True(loader.LoadMultiple(pentagon, out meshes, out names));
+            // The text has no group line, so only the mesh is looked at, not the names.
+            Assert.True(loader.LoadMultiple(pentagon, out var meshes, out _));
             // The first vertex's 0.5 values are fractions, so no colours are read for any vertex.
             Assert.Equal((3, 0), (meshes.Single().Faces.Count, meshes.Single().VertexColors.Count));
-
+        }
+
+        [Fact]
+        public void ObjLoaderGivesEachGroupItsOwnPartOfASharedVertexList()
+        {
+            var loader = Start().Resolve<IObjLoader>();
             // groups may share one vertex list read before them: each takes the vertices, with their colours, its faces name
             var shared = "v 0 0 0 255 0 0\nv 1 0 0 0 255 0\nv 0 1 0 0 0 255\nv 1 1 0 9 9 9\ng a\nf 1 2 3\ng b\nf 2 4 3\n";
             // The vertices come before both groups, and each group copies only the vertices its
             // faces use.
-            Assert.True(loader.LoadMultiple(shared, out meshes, out names));
-            Assert.Equal(new[] { "a", "b" }, names);
+            var meshes = ObjGroups(loader, shared, "a", "b");
             Assert.All(meshes, m => Assert.True(m.IsValid));
             // Group b's face 2 4 3 takes file vertices 2, 4 and 3 as its vertices 0, 1 and 2,
             // whose x values are 1, 1 and 0.
-            Assert.Equal(new[] { 1f, 1f, 0f }, Enumerable.Range(0, 3).Select(i => meshes[1].Vertices[i].X));
+            Assert.Equal(new[] { 1f, 1f, 0f }, Values(3, i => meshes[1].Vertices[i].X));
             // Its vertex 1 is file vertex 4, so it carries that vertex's colour, (9, 9, 9).
             Assert.Equal(Color.FromArgb(9, 9, 9).ToArgb(), meshes[1].VertexColors[1].ToArgb());
-
+        }
+
+        [Fact]
+        public void ObjLoaderNumbersNormalsAndTextureCoordinatesThroughTheFile()
+        {
+            var loader = Start().Resolve<IObjLoader>();
             // normals and texture coordinates are numbered through the file and reach the vertices their faces name
             var shaded = "g a\nv 0 0 0\nv 1 0 0\nv 0 1 0\nvt 0 0\nvt 1 1\nvn 0 0 1\nf 1/2/1 2/1/1 3/2/1\n"
                 + "g b\nv 0 0 1\nv 1 0 1\nv 0 1 1\nvn 1 0 0\nf 4/1/2 5/2/2 6/1/-1\n";
             // vt 1 is (0,0) and vt 2 is (1,1). Group a's face 1/2/1 2/1/1 3/2/1 gives texture x
             // values 1, 0, 1 and the normal (0,0,1) on all three vertices.
-            Assert.True(loader.LoadMultiple(shaded, out meshes, out names));
-            Assert.Equal(new[] { 1f, 0f, 1f }, Enumerable.Range(0, 3).Select(i => meshes[0].TextureCoordinates[i].X));
-            Assert.Equal(new[] { 1f, 1f, 1f }, Enumerable.Range(0, 3).Select(i => meshes[0].Normals[i].Z));
+            var meshes = ObjGroups(loader, shaded, "a", "b");
+            Assert.Equal(new[] { 1f, 0f, 1f }, Values(3, i => meshes[0].TextureCoordinates[i].X));
+            Assert.Equal(new[] { 1f, 1f, 1f }, Values(3, i => meshes[0].Normals[i].Z));
             // In group b, vt and vn keep the file's numbering: vn 2 is (1,0,0), and -1 in 6/1/-1
             // means the last normal read so far, which is also vn 2.
-            Assert.Equal(new[] { 0f, 1f, 0f }, Enumerable.Range(0, 3).Select(i => meshes[1].TextureCoordinates[i].X));
-            Assert.Equal(new[] { 1f, 1f, 1f }, Enumerable.Range(0, 3).Select(i => meshes[1].Normals[i].X));
+            Assert.Equal(new[] { 0f, 1f, 0f }, Values(3, i => meshes[1].TextureCoordinates[i].X));
+            Assert.Equal(new[] { 1f, 1f, 1f }, Values(3, i => meshes[1].Normals[i].X));
             var whole = loader.Load(shaded);
             Assert.Equal((6, 6), (whole.Normals.Count, whole.TextureCoordinates.Count));
             // As one mesh, the first three vertices take the +z normal (x = 0) and the last three
             // take the +x normal.
-            Assert.Equal(new[] { 0f, 0f, 0f, 1f, 1f, 1f }, Enumerable.Range(0, 6).Select(i => whole.Normals[i].X));
+            Assert.Equal(new[] { 0f, 0f, 0f, 1f, 1f, 1f }, Values(6, i => whole.Normals[i].X));
+        }
+
+        [Fact]
+        public void ObjLoaderGivesFacesWithDifferentNormalsTheirOwnVertices()
+        {
+            var loader = Start().Resolve<IObjLoader>();
             // a cube's eight corners and six normals give each face four vertices of its own normal
             var cube = loader.Load("v 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\nv 0 0 1\nv 1 0 1\nv 1 1 1\nv 0 1 1\n"
                 + "vn 0 0 -1\nvn 0 0 1\nvn 0 -1 0\nvn 1 0 0\nvn 0 1 0\nvn -1 0 0\n"
@@ -282,6 +320,32 @@
             // Single fails if any vertex differs.
             var faceNormals = Enumerable.Range(0, 6).Select(f => new[] { cube.Faces[f].A, cube.Faces[f].B, cube.Faces[f].C, cube.Faces[f].D }.Select(i => cube.Normals[i]).Distinct().Single());
             Assert.Equal(6, faceNormals.Distinct().Count());
+        }
+
+        [Fact]
+        public void ObjLoaderCarriesNothingFromOneTextToTheNext()
+        {
+            var loader = Start().Resolve<IObjLoader>();
+            // The first text lies at z = 5 and has colours, the texture coordinate (0,0) and a
+            // normal along +x.
+            var tinted = "g tinted\nv 0 0 5 255 0 0\nv 1 0 5 0 255 0\nv 0 1 5 0 0 255\nvt 0 0\nvn 1 0 0\nf 1/1/1 2/1/1 3/1/1\n";
+            // The second uses the same numbers for vertices at z = 0, the texture coordinate
+            // (1,1) and a normal along +z, and has no colours.
+            var plain = "g plain\nv 0 0 0\nv 1 0 0\nv 0 1 0\nvt 1 1\nvn 0 0 1\nf 1/1/1 2/1/1 3/1/1\n";
+
+            ObjGroups(loader, tinted, "tinted");
+            var mesh = ObjGroups(loader, plain, "plain").Single();
+            Assert.Equal((3, 1, 0), (mesh.Vertices.Count, mesh.Faces.Count, mesh.VertexColors.Count));
+            Assert.Equal(new[] { 0f, 0f, 0f }, Values(3, i => mesh.Vertices[i].Z));
+            Assert.Equal(new[] { 1f, 1f, 1f }, Values(3, i => mesh.TextureCoordinates[i].X));
+            Assert.Equal(new[] { 1f, 1f, 1f }, Values(3, i => mesh.Normals[i].Z));
+
+            // Load starts afresh on the same loader too.
+            loader.Load(tinted);
+            var whole = loader.Load(plain);
+            Assert.Equal((3, 1), (whole.Vertices.Count, whole.Faces.Count));
+            Assert.Equal(new[] { 0f, 0f, 0f }, Values(3, i => whole.Vertices[i].Z));
+            Assert.Equal(new[] { 1f, 1f, 1f }, Values(3, i => whole.Normals[i].Z));
         }
 
         [Fact]
